The options side panel swaps its body whenever the current content changes, but its scroll position is never touched by the swap. Someone who has scrolled far down one set of options and moves to another lands partway down the new one, and on coming back the earlier place is lost. Each content should open at the top the first time it is shown and return to where the user left it when it comes back, as far as its current height allows. Places need only be remembered while the panel exists, and remembering must not keep discarded content alive.

The panel has one slider and one contentGrid for its whole life, and only the grid's child changes. View calls DestroyView, which removes and disposes every child, and then a fresh view is attached in cell 0,0. Nothing in that sequence mentions the scroll position. The slider around the grid survives each swap, and so does whatever offset it had.

That is the cause of both halves of the problem. The offset belongs to the slider, while the user thinks of it as belonging to the options being read. After a swap, the new content inherits a number that only made sense for the old one. Returning to the old content inherits whatever was left by the one in between.

Take a content A that is 900 pixels tall in a 400 pixel viewport, scrolled to 300, and a content B that is 1200 tall. Under the present lines, switching to B leaves the offset at 300, so its first options are hidden above the edge. If the user scrolls B to 650 and goes back to A, the offset is cut to 500, the furthest A can scroll, instead of the 300 they left. With the new lines B opens at 0, A comes back at 300, and a later return to B gives 650.

The obvious alternative is to keep the old views alive and swap them in and out. I don't want that. DestroyView states that a replaced content view is never reused, and views may well rely on being disposed when they leave. Keeping them would also not help by itself, because the offset lives outside the view. Remembering one number per content solves the complaint and leaves the lifetime of the views alone.

Always jumping to the top would be simpler still, and it would fix the first half. It would make going back and forth between two long sets of options worse, though, since the user would have to find their place every time. Once the position is being set on a swap anyway, restoring a remembered value costs little more than setting zero.

For the key I use the content view model itself, by identity, since the view is disposed on every swap and cannot carry anything over. The store is a ConditionalWeakTable, so an entry disappears with its view model and the panel does not extend anyone's life. A plain dictionary would hold every view model the panel has ever shown until the panel goes away. The table wants a reference type as its value, hence the small ScrollOffset class around a double. If some part of the program creates a new view model for what the user sees as the same options, that instance starts at the top, which is a reasonable default.

To read and write the position I need the vertical adjustment. AddWithViewport places a Gtk viewport around a child that cannot scroll on its own, and a Grid is such a child, so the grid's Parent should be that viewport right after the call. I take Vadjustment from there instead of assuming members on ThemedSlider, whose base class I would otherwise have to guess at. If the parent turns out not to be a Viewport, the adjustment is null and the panel scrolls exactly as it does now. That assumption is worth checking once in the running program.

Timing is the delicate part. Right after Attach, the adjustment still describes the previous content, because Gtk only recomputes its range at the next layout. Writing 650 for B at that moment, while the range is still that of A, would be clamped to 500 and B would come back in the wrong place. So RestoreScrollOffset only records the wanted value in pendingOffset, and the grid's SizeAllocated handler applies it.

In Gtk 3 the viewport updates the range of its adjustment before it allocates its child, so when the grid reports its allocation, Upper and PageSize already fit the new content. The handler applies the smaller of the remembered offset and Upper minus PageSize, with Lower as the floor for content shorter than the viewport. It clears pendingOffset just before that write, so later allocations, such as a window resize, do not pull the user back. An idle callback would also run late enough, but it might paint one frame at the wrong place and would need cancelling on disposal.

The panel can be hidden while its content changes, and then no allocation happens until it is shown. The pending value simply waits. If the content changes again in the meantime, RememberScrollOffset stores the pending value instead of the adjustment's current one, which still belongs to some earlier content. Without that, switching through several contents behind a hidden panel would overwrite good positions with a stale number.

Remembering has to come before DestroyView in View, while shownContent still names the view model whose view is in the grid. It clears both shownContent and pendingOffset, so the null path that returns early leaves nothing behind that a later allocation could apply. When no widget is attached, shownContent stays null and nothing is recorded for that content. If the same content is announced twice, its offset is stored and immediately asked for again, so a rebuild keeps the user's place too.

Dispose also calls DestroyView, but I keep the remembering out of that method on purpose, since the store goes away together with the panel. What Dispose does need is to detach the SizeAllocated handler first, so that no layout triggered while the widgets are torn down reaches the adjustment. The order after that, content widgets and then disposables, stays as it is.

One limit I accept is content that keeps growing after its first layout, for instance by filling a list later. The offset is applied once, against the height known at that layout, so such content may come back higher than it was left. Holding on to the target until it becomes reachable would mean telling the user's own scrolling apart from ours, which is too much machinery for this panel. Nothing changes for whoever uses the class: AwgOptionsPanelView appears elsewhere in the program as a type argument, and its constructor signature stays the same.

A test should host the panel in a realized window with two tall contents and let layout run between steps. It should pin that a content shown for the first time is at 0 even after the other was scrolled, that returning restores the earlier offset, and that a taller content returns past the shorter one's limit, which guards the deferred write. A further case should change content twice while the panel is hidden and check that the first offset survives, and one should shrink a content between visits and expect its last reachable offset.

@@ -5,9 +5,16 @@
  * calls View once for the current content. Each View call removes and disposes the previous
  * content widgets before attaching the new one in the grid's single cell. This means at most one
  * content view exists at a time.
+ *
+ * The slider outlives the content views, so its scroll offset is tracked per content view model.
+ * View stores the offset of the outgoing content and asks for that of the incoming one, or for the
+ * top if it has not been shown before. The offset is applied once the grid has been laid out with
+ * the new view, because the scroll range still describes the old view until then.
  */
+using System;
 using System.Collections.Generic;
 using System.Reactive.Disposables;
+using System.Runtime.CompilerServices;
 using Cairo;
 using Gdk;
 using Gtk;
@@ -30,6 +37,17 @@
         private readonly CompositeDisposable disposables = new CompositeDisposable();
         private ThemedSlider slider;
         private Grid contentGrid;
+
+        // Keys are held weakly, so a remembered offset never keeps its view model alive.
+        private readonly ConditionalWeakTable<ViewModelBase, ScrollOffset> scrollOffsets =
+            new ConditionalWeakTable<ViewModelBase, ScrollOffset>();
+        private Adjustment scrollAdjustment;
+
+        // The view model whose view is in contentGrid, or null while the grid is empty.
+        private ViewModelBase shownContent;
+
+        // The offset to apply at the next layout of contentGrid, or null if there is none.
+        private double? pendingOffset;
 
         public AwgOptionsPanelView(AwgOptionsPanelViewModel viewModel)
             : base(true, false)
@@ -78,6 +96,11 @@
                      };
             slider.AddWithViewport(contentGrid);
 
+            // The grid cannot scroll by itself, so AddWithViewport wraps it in a viewport. The
+            // vertical adjustment of that viewport holds the scroll position of the panel.
+            scrollAdjustment = (contentGrid.Parent as Viewport)?.Vadjustment;
+            contentGrid.SizeAllocated += OnContentGridSizeAllocated;
+
             Add(slider);
             slider.ShowAll();
         }
@@ -92,6 +115,47 @@
                                         View));
         }
 
+        private void RememberScrollOffset()
+        {
+            if (shownContent != null && scrollAdjustment != null)
+            {
+                // A pending offset was never applied, for example because the panel is hidden. The
+                // adjustment then still holds the position of some earlier content.
+                scrollOffsets.GetOrCreateValue(shownContent).Value = pendingOffset ?? scrollAdjustment.Value;
+            }
+
+            shownContent = null;
+            pendingOffset = null;
+        }
+
+        private void RestoreScrollOffset(ViewModelBase content)
+        {
+            shownContent = content;
+
+            // Content that has not been shown before starts at the top.
+            pendingOffset = scrollOffsets.TryGetValue(content, out var offset)
+                                ? offset.Value
+                                : 0d;
+        }
+
+        private void OnContentGridSizeAllocated(object sender, SizeAllocatedArgs args)
+        {
+            if (pendingOffset == null || scrollAdjustment == null)
+            {
+                return;
+            }
+
+            // The viewport updates the range before it allocates the grid, so the limits read here
+            // already fit the new content. It may be shorter than when its offset was stored.
+            var lastOffset = Math.Max(scrollAdjustment.Lower,
+                                      scrollAdjustment.Upper - scrollAdjustment.PageSize);
+            var offset = Math.Min(pendingOffset.Value, lastOffset);
+
+            // Applied only once, so that later layouts do not undo the user's own scrolling.
+            pendingOffset = null;
+            scrollAdjustment.Value = offset;
+        }
+
         private void DestroyView()
         {
             // Each child is both removed and disposed, so a replaced content view is never reused.
@@ -105,7 +169,9 @@
         private void View(ViewModelBase content)
         {
             // The old content is cleared first, so null content leaves the grid empty. A located
-            // view that is not a Widget also leaves it empty.
+            // view that is not a Widget also leaves it empty. The scroll offset is stored before
+            // that, while shownContent still names the outgoing content.
+            RememberScrollOffset();
             DestroyView();
 
             if (content == null)
@@ -121,6 +187,8 @@
                            0,
                            1,
                            1);
+
+                RestoreScrollOffset(content);
             }
 
             // Visible is reapplied from ShowPanel after every rebuild.
@@ -131,14 +199,23 @@
         {
             if (disposing)
             {
+                // No layout caused by the teardown below may touch the scroll position.
+                contentGrid.SizeAllocated -= OnContentGridSizeAllocated;
+
                 // Content widgets are not stored in disposables, so they are removed and disposed
-                // here first.
+                // here before disposables.
                 DestroyView();
 
                 disposables.Dispose();
             }
 
             base.Dispose(disposing);
+        }
+
+        // ConditionalWeakTable only takes reference types as values, hence this wrapper.
+        private sealed class ScrollOffset
+        {
+            public double Value { get; set; }
         }
     }
 }
